Pausing the game during a level does not put the traps back the way they were when it ends. Every blade's hinge motor is switched on when play resumes, even one that had its motor off. A blade whose rotation was already locked gets unlocked. A blade keeps none of the spin it had before the pause. Blades spawned after the level starts are never frozen at all. Resuming also writes old speeds back onto animators the pause never stopped, which undoes changes other scripts made meanwhile. Each resume also logs one line per hinge. After a pause, every trap should carry on exactly as before.

Right now the pause handling lives inline in Update. When pausa becomes true, it runs FindObjectsOfType for every Animator in the scene and saves each one's speed into PlayingAnimSpeed. It then sets the speed to 0 only on objects whose names contain trampa or Rayo. Next it walks misTrampasAspas, and for each hinge whose object name contains aspas it sets freezeRotation to true on that object's Rigidbody2D. When pausa becomes false again, the saved speed goes back onto every captured animator that still exists. For each aspas hinge, freezeRotation goes to false and useMotor to true, and a "Hinge!" line is logged for every hinge in the array.

Several parts of this do not give the blades back what they had. The resume branch assigns fixed values. It sets freezeRotation=false and useMotor=true no matter what either was before. The existing comment says so plainly: the motor is turned on "whatever its state was before the pause". Take a blade that swings freely with its motor off. After one pause and resume it runs under its motor. Take a blade whose rotation was locked on purpose. It comes loose after a pause.

The spin is also lost. Freezing rotation through the rotation constraint probably drops the body's angular velocity. Nothing saves that velocity, so a blade that was turning resumes from rest and has to spin back up. The same goes for a blade that was coasting without a motor, which simply stops.

The hinge list is another gap. misTrampasAspas is filled once, at the end of Start. A blade instantiated later is not in it, so pausing never freezes that blade. It keeps turning behind the pause menu or the crash popup.

The animator snapshot has a quieter problem. It captures every animator in the scene, not only the trap ones it stops. On resume it writes the captured speed back onto all of them. If some other animator's speed was changed while the game was paused, resume overwrites that change with the old value, even though the pause never touched that animator.

The fix is to capture, at the moment of pausing, exactly what the pause is about to change, and to restore exactly that. I am moving the two branches out of Update into two private methods, CongeloTrampas and ReanudoTrampas. Update keeps its pausa/pausaAplicada comparison, so freezing and restoring still run once per change and not once per frame. The branches only call the methods now.

For animators, CongeloTrampas builds a List<Animator> of only the trampa or Rayo animators, turns it into misAnimators, saves their speeds in PlayingAnimSpeed at the same indexes, and sets each speed to 0. The file already imports System.Collections.Generic, so List needs no new import. On resume only those animators get their speed back, with the same null skip for anything destroyed during the pause. The trap animators end up as before. A trap animator at speed 0.5 is stopped and then gets 0.5 back, just as today. The difference is for other animators. Today a non-trap animator at speed 1 that some script sets to 2 during the pause is put back to 1. With the new code it stays at 2.

For blades, CongeloTrampas runs FindObjectsOfType for HingeJoint2D at pause time and keeps those whose object name contains aspas, in a freshly built misTrampasAspas. For each one it records the Rigidbody2D, its freezeRotation, the hinge's useMotor and the body's angularVelocity, in parallel arrays with the same indexes. Then it zeroes the angular velocity, sets freezeRotation to true and switches the motor off. The motor could have stayed as it was, since a rotation-locked body cannot be turned by it. But now the saved flag is what comes back, so turning it off during the pause costs nothing and keeps the joint from pushing against the constraint.

ReanudoTrampas goes through the same indexes. It skips entries whose hinge or body was destroyed, then restores freezeRotation and useMotor and sets angularVelocity back to the saved value. freezeRotation is restored before the velocity, so a blade that was free accepts the spin. Afterwards it clears all the arrays, as the old code cleared misAnimators and PlayingAnimSpeed, so the next pause takes a new snapshot.

Two examples with values. First, a blade with useMotor false, freezeRotation false and angularVelocity 90. Today, after pause and resume, it has useMotor true, freezeRotation false and starts from rest. With the new methods it has useMotor false, freezeRotation false and angularVelocity 90 again. Second, a blade that already had freezeRotation true and useMotor true. Today it resumes with freezeRotation false. With the new methods it resumes still locked with its motor on.

I considered keeping the one-time snapshot in Start and adding a refresh somewhere, or offering a way for spawners to register new blades. A lookup at pause time is simpler. It costs one FindObjectsOfType per pause, which the animator capture already pays. No other script has to learn about blades, and it also avoids stale entries for blades destroyed before the pause. The Start line that filled misTrampasAspas goes away, and a comment there says where the lookup happens now. The field comment, which describes the array as filled once in Start, is rewritten to match. The header comment at the top of the class changes to say what resume now restores.

The per-hinge Debug.Log in the resume loop goes away with the rewrite. It logged every hinge on every resume, and the new loop only visits blades anyway. Callers are unaffected. MinaExplota and camScript read pausa, PlatoScript calls ContinueOrNot, ContinueOrNotDemo and MuestroPlatoNuevo, which set pausa, and the scene setup assigns the four canvases. None of those members change. The new methods are private, and pausa is still the only switch.

Some edge cases. A resume can only follow a pause, because pausaAplicada starts false and Update calls ReanudoTrampas only when pausa goes back to false after having been applied as true. So the arrays are never null when ReanudoTrampas reads them. If pausa flips on and off within one frame, nothing is applied, as before. A blade spawned during the pause is not in the snapshot and is left alone on resume, so it keeps whatever state it spawned with. A scene reload during a pause discards everything, which is fine.

Tests should check these things. A blade with its motor off still has its motor off after pause and resume. A blade that was locked stays locked. A spinning blade resumes at its saved angular velocity. A blade instantiated after Start is frozen by the next pause. A non-trap animator whose speed changes during the pause keeps the new speed. A trap animator destroyed during the pause does not break resuming.

@@ -2,8 +2,9 @@
  * Runs the in-level interface and flow. It caches the animators of the main, pause, popup and
  * new-plato canvases once in Start, then turns button calls into animator triggers, PlayerPrefs
  * writes and scene loads. Other scripts reach it through the static CtrlNvl set in Start. Pausing
- * only sets pausa, and Update sees the change on the next frame and freezes or restores trap
- * animations and blade rotation once. Level navigation reads the world and level from the active
+ * only sets pausa, and Update sees the change on the next frame and freezes the trap animations
+ * and blades present at that moment, once. When the pause ends each of them gets back its own
+ * speed, motor, rotation lock and spin. Level navigation reads the world and level from the active
  * scene name, and checkpoints in PlayerPrefs are cleared or kept depending on which reset method
  * runs.
  */
@@ -29,6 +30,10 @@
 	/// </summary>
 	[HideInInspector] public bool pausa;
 	bool pausaAplicada;
+	/// <summary>
+	/// Holds only the trap animators that the current pause stopped, so resuming touches no other
+	/// animator.
+	/// </summary>
 	Animator[] misAnimators;
 	/// <summary>
 	/// Holds the speeds saved at pause time, with the same indexes as misAnimators, so resuming can
@@ -36,10 +41,18 @@
 	/// </summary>
 	float[] PlayingAnimSpeed;
 	/// <summary>
-	/// Filled once at the end of Start with every HingeJoint2D in the scene, so hinges spawned
-	/// later are not in it.
+	/// Taken again at every pause with the blade hinges in the scene at that moment, so blades
+	/// spawned after Start are frozen too.
 	/// </summary>
 	HingeJoint2D[] misTrampasAspas;
+	/// <summary>
+	/// Each blade's body and its state before the pause, with the same indexes as misTrampasAspas,
+	/// so resuming can give each blade back its own rotation lock, motor and spin.
+	/// </summary>
+	Rigidbody2D[] AspasCuerpos;
+	bool[] AspasFreezeRotation;
+	bool[] AspasUseMotor;
+	float[] AspasVelocidadAngular;
 	public GameObject miCanvas;
 	public GameObject miCanvasPOPUPS;
 	public GameObject miCanvasPAUSE;
@@ -162,7 +175,7 @@
 		miCanvasPOPUPS.SetActive(false);
 		miCanvasPAUSE.SetActive(false);
 		miCanvasNEWPLATO.SetActive(false);
-		misTrampasAspas=FindObjectsOfType(typeof(HingeJoint2D)) as HingeJoint2D[];
+		// Blade hinges are looked up at each pause, not here, so hinges spawned later are included.
 
 
 
@@ -183,44 +196,10 @@
 		// change, not every frame.
 		if(pausa!=pausaAplicada){
 			if(pausa==true){
-				// Every Animator in the scene is captured with its speed, but only those on
-				// objects whose names contain trampa or Rayo are stopped. The rest keep running
-				// and are later written back with their own unchanged speed.
-				misAnimators=FindObjectsOfType(typeof(Animator)) as Animator[];
-				PlayingAnimSpeed=new float[misAnimators.Length];
-				for(int x=0;x<misAnimators.Length;x++){
-					PlayingAnimSpeed[x]=misAnimators[x].speed;
-					if(misAnimators[x].gameObject.name.Contains("trampa") || misAnimators[x].gameObject.name.Contains("Rayo")){
-						misAnimators[x].speed=0;
-					}
-				}
-				// Blades are stopped by freezing the Rigidbody2D rotation of each hinge object
-				// whose name contains aspas.
-				foreach(HingeJoint2D TA in misTrampasAspas){
-					if(TA.gameObject.name.Contains("aspas")){
-						TA.gameObject.GetComponent<Rigidbody2D>().freezeRotation=true;
-					}
-				}
+				CongeloTrampas();
 			}else{
 				//Reanudo la animacion
-				for(int x=0;x<misAnimators.Length;x++){
-					// An animator destroyed during the pause shows up as null here and is skipped.
-					if(misAnimators[x]!=null){
-						misAnimators[x].speed=PlayingAnimSpeed[x];
-					}
-				}
-				// Clearing the arrays makes the next pause take a fresh snapshot.
-				PlayingAnimSpeed=null;
-				misAnimators=null;
-				foreach(HingeJoint2D TA in misTrampasAspas){
-					Debug.Log ("Hinge!: " + TA.gameObject.name);
-					if(TA.gameObject.name.Contains("aspas")){
-						TA.gameObject.GetComponent<Rigidbody2D>().freezeRotation=false;
-						// Resuming turns the hinge motor on, whatever its state was before the
-						// pause.
-						TA.useMotor=true;
-					}
-				}
+				ReanudoTrampas();
 			}
 			pausaAplicada=pausa;
 		}
@@ -637,4 +616,79 @@
 		}
 		SceneManager.LoadScene("MenuSeleccionPlato");
 	}
+	/// <summary>
+	/// Stops the trap animators and blades in the scene and saves what each was doing, so
+	/// ReanudoTrampas can put every one of them back as it was.
+	/// </summary>
+	void CongeloTrampas(){
+		// Only animators on objects whose names contain trampa or Rayo are stopped and saved. The
+		// rest are left alone, so speed changes made to them during the pause survive resuming.
+		Animator[] todos=FindObjectsOfType(typeof(Animator)) as Animator[];
+		List<Animator> trampas=new List<Animator>();
+		foreach(Animator MiAnim in todos){
+			if(MiAnim.gameObject.name.Contains("trampa") || MiAnim.gameObject.name.Contains("Rayo")){
+				trampas.Add(MiAnim);
+			}
+		}
+		misAnimators=trampas.ToArray();
+		PlayingAnimSpeed=new float[misAnimators.Length];
+		for(int x=0;x<misAnimators.Length;x++){
+			PlayingAnimSpeed[x]=misAnimators[x].speed;
+			misAnimators[x].speed=0;
+		}
+
+		// Blades are the hinges whose object name contains aspas. They are looked up now, so
+		// hinges spawned after Start are included, and each one's rotation lock, motor and spin
+		// are saved before its rotation is frozen and its motor switched off.
+		HingeJoint2D[] hinges=FindObjectsOfType(typeof(HingeJoint2D)) as HingeJoint2D[];
+		List<HingeJoint2D> aspas=new List<HingeJoint2D>();
+		foreach(HingeJoint2D TA in hinges){
+			if(TA.gameObject.name.Contains("aspas")){
+				aspas.Add(TA);
+			}
+		}
+		misTrampasAspas=aspas.ToArray();
+		AspasCuerpos=new Rigidbody2D[misTrampasAspas.Length];
+		AspasFreezeRotation=new bool[misTrampasAspas.Length];
+		AspasUseMotor=new bool[misTrampasAspas.Length];
+		AspasVelocidadAngular=new float[misTrampasAspas.Length];
+		for(int x=0;x<misTrampasAspas.Length;x++){
+			Rigidbody2D cuerpo=misTrampasAspas[x].gameObject.GetComponent<Rigidbody2D>();
+			AspasCuerpos[x]=cuerpo;
+			AspasFreezeRotation[x]=cuerpo.freezeRotation;
+			AspasUseMotor[x]=misTrampasAspas[x].useMotor;
+			AspasVelocidadAngular[x]=cuerpo.angularVelocity;
+			cuerpo.angularVelocity=0;
+			cuerpo.freezeRotation=true;
+			misTrampasAspas[x].useMotor=false;
+		}
+	}
+	/// <summary>
+	/// Gives every trap animator and blade saved by CongeloTrampas back the state it had when the
+	/// pause began. Anything destroyed during the pause shows up as null and is skipped.
+	/// </summary>
+	void ReanudoTrampas(){
+		for(int x=0;x<misAnimators.Length;x++){
+			if(misAnimators[x]!=null){
+				misAnimators[x].speed=PlayingAnimSpeed[x];
+			}
+		}
+		for(int x=0;x<misTrampasAspas.Length;x++){
+			if(misTrampasAspas[x]==null || AspasCuerpos[x]==null){
+				continue;
+			}
+			// The rotation lock comes back first, so a blade that was free can take its spin.
+			AspasCuerpos[x].freezeRotation=AspasFreezeRotation[x];
+			misTrampasAspas[x].useMotor=AspasUseMotor[x];
+			AspasCuerpos[x].angularVelocity=AspasVelocidadAngular[x];
+		}
+		// Clearing the arrays makes the next pause take a fresh snapshot.
+		misAnimators=null;
+		PlayingAnimSpeed=null;
+		misTrampasAspas=null;
+		AspasCuerpos=null;
+		AspasFreezeRotation=null;
+		AspasUseMotor=null;
+		AspasVelocidadAngular=null;
+	}
 }
